If building the pier quest fails partway, the first caller gets an exception, but every later caller silently receives a quest with no phases set. A phase without a usable reward also fails with a bare null or cast exception that names no quest. A failed pier quest should never be handed out afterwards. For both the pier and trader quests, a bad reward should raise an InvalidOperationException saying which quest and phase is wrong and what was found.

PierQuest stores the result of SideQuest(2) in s_PierQuest at once and only sets questPhases at the very end. The guard above it, `if (s_PierQuest) return s_PierQuest;`, asks only whether an object exists, not whether it is finished. Anything that throws in between leaves a quest in the field that has been given no phases. This matters because several places ask for the same quest: the scene trigger, the debris, the quest list and the starting quests. If one caller's failure is caught or merely logged, the next gets a quest that looks valid and can never be completed, far from the real cause.

The likeliest thing to go wrong there is the reward. The code casts whatever Wire.Get returns for "reward" and immediately writes to it. Suppose it returns null: the cast passes and `reward.CoinsReward = 20` throws a NullReferenceException that says nothing about quests. A second call to PierQuest then returns the unfinished object without complaint. If the field holds another type, an InvalidCastException appears, again without the quest. The trader's phase does the same cast before setting its 30 coins, so it deserves the same message.

I build the pier quest in a local and assign s_PierQuest only after questPhases is set. The alternative is to keep the early assignment and reset the field in a catch block, but that needs an extra path to stay correct, while assigning last covers every failure in the method, including one from the prefab or the phase array. For the reward, one helper serves both quests and throws an InvalidOperationException. With a null reward, the pier quest now reports that the starting phase of its quest should carry a QuestPhaseReward in its "reward", but it holds nothing; a second call builds again and reports the same. With a wrong type, the message gives that type's name instead of "nothing".

On success nothing moves: the pier reward is still 20 coins and 10 general experience, the trader's is still 30 and 15, and repeated calls to PierQuest still return one shared object. A failed attempt does leave an unreferenced quest object behind, and each retry makes another; I accept that, since this is a broken setup that needs fixing. If Wire.Get itself throws for a missing member, which it probably does, that exception passes through as before. The trader's quest is kept in s_FirstQuest, which is also assigned before its phases are set; that happens in its own builder, so here it gains only the clearer message.

A test should pin down that two successful calls to PierQuest return the same instance with both phases in place. If the wiring can be made to yield a null or foreign reward, it should also check that two consecutive calls both throw, and that the message names the quest, the phase and what was found. The trader's phase needs the message check as well, with "quest1" and "delivery" in the text.

@@ -14,9 +14,9 @@
         public static QuestData PierQuest()
         {
             if (s_PierQuest) return s_PierQuest;
-            s_PierQuest = SideQuest(2);
+            var quest = SideQuest(2);
             var start = Host.NewSerialized<QuestDataPhase>();
-            var reward = (MyScripts.GameDesign.ItemSystem.QuestPhaseReward)Wire.Get(start, "reward");
+            var reward = RewardOfPhase(start, quest.name, "starting");
             reward.CoinsReward = 20;
             reward.XpGeneral = 10;
             var reached = Host.NewSerialized<QuestDataPhase>();
@@ -31,8 +31,21 @@
                 Wire.Set(move.GetComponent<QuestCustomMoveCamera>(), "timerToFinish", 1f);
                 return move;
             }) });
-            Wire.Set(s_PierQuest, "questPhases", new[] { start, reached });
+            Wire.Set(quest, "questPhases", new[] { start, reached });
+            // Kept only now that it is whole: a failure above must not leave later callers a quest without phases.
+            s_PierQuest = quest;
             return s_PierQuest;
+        }
+
+        /// <summary>The reward a new phase carries, ready to be filled in. A phase without one is an error that names the quest, the phase and what was found.</summary>
+        private static QuestPhaseReward RewardOfPhase(QuestDataPhase phase, string questName, string phaseName)
+        {
+            var value = Wire.Get(phase, "reward");
+            if (value is QuestPhaseReward reward) return reward;
+            var found = value == null ? "nothing" : "a value of type " + value.GetType().Name;
+            throw new System.InvalidOperationException(
+                "Content: the " + phaseName + " phase of " + questName + " should carry a " + nameof(QuestPhaseReward) +
+                " in its \"reward\", but it holds " + found + ".");
         }
 
         /// <summary>The trader's quest's delivery: his question whether the player has the two axes he asks for, and the reward he pays for them.</summary>
@@ -49,7 +62,7 @@
                 NpcId = CharacterIds.Trader, TextIdOverallUse = "quest1_missing", ChatAskingForItems = new[] { ask },
                 ItemsToDeliver = new[] { new ItemDataQuantity { TheItem = Items()[5], Quantity = 2 } }
             });
-            var reward = (QuestPhaseReward)Wire.Get(phase, "reward");
+            var reward = RewardOfPhase(phase, "quest1", "delivery");
             reward.CoinsReward = 30;
             reward.XpGeneral = 15;
             reward.ItemsToReward = new[] { new ItemDataQuantity { TheItem = Items()[1], Quantity = 3 } };
